A turn cannot be taken back. One misclick on a turn button, or a reversed direction after toggling Reverse, costs the player extra moves: they have to work out and perform the opposite turn themselves. Players should be able to undo their own recent turns one at a time, newest first, with the Backspace key. Each undone turn should animate, save and update the hint like any other turn. Shuffle and Reset should start a fresh history, so an undo never applies a move to a board it did not come from.

Today a player turn goes through CommandTurn. It writes itsPivot and the four itsTarget fields, then starts TurnRightSequence or TurnLeftSequence depending on whether `(theButton == 0) != isReverse`. Nothing remembers which turn was made. Once the sequence finishes, the tables, the saved prefs and the hint all reflect the new board, and the only way back is another manual turn in the opposite direction. The player has to work out that direction, and if Reverse was toggled in between, it no longer matches the button they originally pressed.

The turn sequences already contain the inverse operation. A right turn moves the tile at itsTarget0 to itsTarget1, and so on round the block, adding 1 to each rotation. A left turn on the same pivot moves the tiles back the other way and adds 3, so the pair is a net rotation of 4, which is 0 mod 4. Undo therefore needs no new table logic. It only has to remember the pivot and direction of each player turn and later start the opposite sequence with the same targets.

For the record I reuse the move code the file already has. itsHintString and ResetSequence2 treat 0 to 3 as left turns of pivot `best % 4` and 4 to 7 as right turns, so I store the pivot for a left turn and 4 plus the pivot for a right turn in a Stack<int>. That needs System.Collections.Generic, which is standard library, so I add the import. I record the actual direction chosen in CommandTurn, not the button id. That way an undo stays correct even if the player flips Reverse between the turn and the undo.

The push belongs in CommandTurn and not inside the turn sequences. ResetSequence2 drives TurnRightSequence and TurnLeftSequence directly to replay solver moves, and the undo itself will start those sequences too. If the sequences recorded themselves, an undo would push a new entry and a second undo would redo the first turn. Recording only in CommandTurn, inside its `!isBusy` check, means only turns that really start get stored.

The new public CommandUndo follows the pattern of the other commands. It does nothing while isBusy is set, and it also does nothing when the history is empty. Otherwise it pops the newest code, computes itsTarget0 to itsTarget3 from itsOffsetTable exactly as CommandTurn does, and starts the opposite sequence. The sequence sets isBusy and disables the mouse before its first yield, and StartCoroutine runs synchronously up to that yield, so a second Backspace in the same frame is already blocked. The undone turn runs TestStatus and SettleStatus(true) like any other, so the saved status and the hint text follow the board. Undoing straight back onto a solved board will show the result dialog again, which matches what a normal turn onto the solved board does.

Input goes through a small polling coroutine, started in Start next to SolverStartTest, in the same style as the secret solver shortcut. It waits half a second and then checks `Input.GetKeyDown(KeyCode.Backspace)` every frame. Gating stays inside CommandUndo, so while the solver panel or help is open, or any sequence holds isBusy, Backspace does nothing. Keeping the command public means a UI button can probably be wired to it later, the same way Shuffle and Reset are wired in the scene setup, without touching this class again.

The history has to be cleared whenever the board changes by something other than a recorded player turn. ShuffleSequence rewrites both tables with thirty random right turns, ResetSequence1 writes the solved tables, and ResetSequence2 replays solver moves through the nested turn sequences. If an entry survived any of these, undo would apply the inverse of an old move to an unrelated board and leave it one turn away from the shuffle instead of restoring anything. So each of those sequences clears the stack before it starts changing the tables. In ResetSequence2 I clear it before the solver loop, which is safe because the nested turns do not push. A board restored from prefs in Start begins with an empty history, since the stack is only ever filled by CommandTurn at runtime.

I considered capping the history, but each entry is a single int and a session's turns are few, so an unbounded stack is simpler and loses nothing. I also leave the history out of the prefs. The stored keys are two nine-digit numbers that Start and SettleStatus both depend on, and a new save format is not worth it for this feature.

Here is an example. With Reverse off, pressing button 0 on turn button 1 calls CommandTurn(1, 0). That gives targets 1, 2, 5 and 4, a right turn, and pushes 5. Pressing Backspace pops 5, so the pivot is 5 % 4 = 1 with the same four targets, and because 4 <= 5 it starts TurnLeftSequence. Tile and rotation tables return exactly to the pre-turn state. Under the present code the Backspace press does nothing, and the board stays one turn off. In a second case, if the player shuffles after that turn and then presses Backspace, the present code still does nothing. The new code also does nothing, because the shuffle cleared the stack and the empty check stops the command.

A test should cover several things. A right turn and a left turn on each pivot are each reversed exactly by an undo. A sequence of mixed turns undone in reverse order restores the original tables. Toggling Reverse between a turn and its undo still restores the board. After a shuffle or either reset, undo has no effect. Undo is ignored while isBusy is held, for example during help or with the solver open.

@@ -12,6 +12,7 @@
 /// </summary>
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;	// for Stack
 using System;	// for Action
 using UnityEngine.UI;
 
@@ -74,6 +75,11 @@
 	/// are right turns.
 	/// </summary>
 	readonly string[] itsHintString = { "L0", "L1", "L2", "L3", "R0", "R1", "R2", "R3" };
+	/// <summary>
+	/// Player turns since the last shuffle or reset, coded like itsHintString: the pivot for a
+	/// left turn, 4 + pivot for a right turn. CommandUndo pops the newest and plays the opposite.
+	/// </summary>
+	Stack<int> itsHistory = new Stack<int>();
 
 	void Awake() {
 		itsTransform = transform;
@@ -161,6 +167,20 @@
 
 		// for secret debug command
 		StartCoroutine("SolverStartTest");
+
+		// keyboard shortcut for undo
+		StartCoroutine("UndoKeyTest");
+	}
+
+	IEnumerator UndoKeyTest() {
+		yield return new WaitForSeconds(0.5f);
+		while(true) {
+			// Backspace takes back the last player turn. CommandUndo ignores it while isBusy.
+			if(Input.GetKeyDown(KeyCode.Backspace)) {
+				CommandUndo();
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator SolverStartTest() {
@@ -221,9 +241,28 @@
 			// Button 0 turns right unless isReverse is set. Any other button id turns left, and
 			// isReverse swaps the two.
 			if((theButton == 0) != isReverse) {
+				itsHistory.Push(4 + theId);
 				StartCoroutine("TurnRightSequence");
 			} else {
+				itsHistory.Push(theId);
 				StartCoroutine("TurnLeftSequence");
+			}
+		}
+	}
+
+	public void CommandUndo() {
+		if(!isBusy && 0 < itsHistory.Count) {
+			int theMove = itsHistory.Pop();
+			itsPivot = theMove % 4;
+			itsTarget0 = (itsOffsetTable[itsPivot] + itsOffsetTable[0]);
+			itsTarget1 = (itsOffsetTable[itsPivot] + itsOffsetTable[1]);
+			itsTarget2 = (itsOffsetTable[itsPivot] + itsOffsetTable[3]);
+			itsTarget3 = (itsOffsetTable[itsPivot] + itsOffsetTable[2]);
+			// A recorded right turn is taken back with a left turn, and a left turn with a right.
+			if(4 <= theMove) {
+				StartCoroutine("TurnLeftSequence");
+			} else {
+				StartCoroutine("TurnRightSequence");
 			}
 		}
 	}
@@ -366,6 +405,9 @@
 
 		int thePosition;
 		int thePivot = 0;
+
+		// the previous turns no longer apply to the shuffled board
+		itsHistory.Clear();
 
 		// update position table randomly(30 times)
 		for(int i = 0; i < 30; i++) {
@@ -434,6 +476,7 @@
 
 		yield return new WaitForSeconds(0.1f);
 
+		itsHistory.Clear();
 		for(int i = 0; i < 9; i++) {
 			// Writes the solved tables first; the loops below then move every tile to match.
 			itsTileTable[i] = i;
@@ -476,6 +519,9 @@
 		itsMouseDispatcher.SetActive(false);
 
 		yield return new WaitForSeconds(0.1f);
+
+		// The nested turns below do not record history, so clearing once here is enough.
+		itsHistory.Clear();
 
 		// Counts j from 15 down to 1 and takes the solver's move only when the reported distance
 		// equals j, so it takes at most one move per pass. A board at distance 4 idles until j
